The plate calculator picks Dutch or English from the system language every time the scene loads. The screen already has English and Dutch buttons, but a choice made with them lasts only until the next start. After that the screen falls back to the system language. Someone on an English system who prefers Dutch, or the other way round, has to switch again each time. The language the user picks should be remembered across restarts. A single button should be able to switch to the other language. There should also be a way to drop the remembered choice and follow the system language again.

Today the class does two things. Start looks at Application.systemLanguage once and calls NLBut for Dutch or ENBut for anything else. ENBut and NLBut then write fixed strings into every Text reference on the input screen and the report panel. The two methods are public, so UI buttons can call them and relabel the screen. Nothing records which one ran, so the next scene load runs Start again and only the system language counts. That is the whole gap: a manual choice lives only as long as the scene does.

Take a user on an English system who taps the Dutch button. The title reads "Stalen rijplaten" until the app restarts. Start then checks the system language, takes the else branch, calls ENBut, and the title is back to "Steel road plates". With the change, the tap stores "NL" under a preference key. On the next start Start finds that key and shows "Stalen rijplaten" again. A user on a Dutch system who never touches the buttons sees exactly what they see today: no key exists, so the system language decides and Dutch appears.

Storage is the first decision. The class already works entirely in UnityEngine, and PlayerPrefs belongs to that namespace. It needs no new import and no file handling, and it is the usual place for a small user setting like this. I use one string key with the values "NL" and "EN", named as private constants next to the fields. The key is new, so no existing saved data depends on it.

The second decision is who writes that key. If ENBut and NLBut both label the screen and save, then Start cannot call them for the automatic choice. Otherwise the first launch would write the system language into prefs and freeze it. A user whose system language changes later would stay stuck on the old one, even though they never chose it. So I split each language into a private method that only sets the labels, ZetEngels and ZetNederlands, holding the current string assignments unchanged. ENBut and NLBut become thin public wrappers that call the labelling method and then save.

Start then follows a clear order. If the key exists and holds "NL" or "EN", it applies that language and returns. In every other case it falls through to the system-language check, which I move into a small private helper so ResetTaalKeuze can use it too. That covers a missing key, and also a value that is neither code, for example from a corrupted pref. An unknown stored value therefore behaves like no choice at all, not like English. I think that is the safer reading.

ENBut and NLBut keep their names and stay parameterless. That matters because buttons in the scene probably reference them through the inspector by name. A signature change would silently break those bindings. Their visible effect is the same labels as before, plus the saved choice. The Update method stays empty as it is.

For a single switch button I add ToggleTaal. It needs to know what is showing now, so I add an IsNederlands property with a public getter and a private setter. The labelling methods set it as their first statement, so it is always in step with the labels on screen, whichever path applied them. ToggleTaal calls ENBut when Dutch is showing and NLBut otherwise. Going through the public methods means a toggle is saved just like a direct tap. I considered reading Titel.text to infer the language instead. That ties the logic to one display string, and a future wording change would break the toggle, so a flag is cleaner.

ResetTaalKeuze deletes the key, calls PlayerPrefs.Save, and reapplies the system language through the same helper Start uses. After a reset the screen and the next start both behave exactly like a first install. I call PlayerPrefs.Save after both SetString and DeleteKey. Unity otherwise writes prefs only on a clean quit, and on mobile the app is often killed without one, which would lose the choice.

Edge cases: before Start runs, IsNederlands defaults to false. That only matters if ToggleTaal were called before the first frame, and even then it would pick Dutch, which is a reasonable outcome. Calling NLBut twice in a row just rewrites the same strings and the same pref value, so it is harmless. Because the stored value is a short code rather than a display string, relabelling a string later does not invalidate saved choices.

The header comment currently says Start reads the system language once and that calling the other method relabels the whole screen. That becomes incomplete, so I rewrite it to describe the saved choice, the fallback, ToggleTaal and ResetTaalKeuze. The summary on Start says a language change afterwards has no effect unless ENBut or NLBut is called. Under the new code it would be misleading about what Start prefers, so I replace it. The new summary says a saved choice wins, and that the automatic system choice is not saved. Every string literal in both languages stays exactly as it is, including "Steel road plates" and "Stalen rijplaten". The test data pairing the class with those two titles therefore still holds.

A test should pin down four things. After NLBut the pref holds "NL" and IsNederlands is true, and after ENBut it holds "EN" and IsNederlands is false. Start with a saved "NL" shows the Dutch title regardless of system language. Start with no key and a non-Dutch system shows "Steel road plates" and leaves the key absent. ToggleTaal alternates the title and the stored value. ResetTaalKeuze removes the key and brings back the system-language title.

@@ -1,9 +1,11 @@
 /*
  * Localizes the input screen and report panel of a plate calculator into Dutch or English. Start
- * reads the system language once and calls NLBut for Dutch or ENBut for every other language. Each
- * method writes one fixed string into each of the same Text references: input labels, prompts,
- * buttons, report column headers and report totals. Both are public, so calling the other one
- * later relabels the whole screen.
+ * uses the language the user picked last, if one is saved, and otherwise reads the system language
+ * and shows Dutch for Dutch and English for every other language. ENBut and NLBut relabel the whole
+ * screen and remember the choice across restarts; ToggleTaal switches to the other language and
+ * ResetTaalKeuze forgets the choice and falls back to the system language. Each language writes one
+ * fixed string into each of the same Text references: input labels, prompts, buttons, report column
+ * headers and report totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +22,37 @@
     public Text RapportTotaalText, RapportTotaalAantalText, RapportTotaalm2Text, RapportTotaalGewichtText;
     public Text RapportTerugButton;
 
+    // PlayerPrefs key and values for the language the user picked last.
+    private const string TaalVoorkeurKey = "LanguageRijplaten.Taal";
+    private const string TaalNL = "NL";
+    private const string TaalEN = "EN";
+
     /// <summary>
-    /// Runs once before the first frame, so the choice reflects the language at scene load. A
-    /// language change afterwards has no effect unless ENBut or NLBut is called.
+    /// True while the Dutch labels are shown, false while the English labels are shown.
+    /// </summary>
+    public bool IsNederlands { get; private set; }
+
+    /// <summary>
+    /// Runs once before the first frame. A language saved by ENBut or NLBut wins; without one the
+    /// system language at scene load decides, and that automatic choice is not saved.
     /// </summary>
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Dutch)
+        if (PlayerPrefs.HasKey(TaalVoorkeurKey))
         {
-            NLBut();
+            string opgeslagen = PlayerPrefs.GetString(TaalVoorkeurKey);
+            if (opgeslagen == TaalNL)
+            {
+                ZetNederlands();
+                return;
+            }
+            if (opgeslagen == TaalEN)
+            {
+                ZetEngels();
+                return;
+            }
         }
-        else
-        {
-            ENBut();
-        }
+        PasSysteemtaalToe();
     }
 
     /// <summary>
@@ -44,8 +63,40 @@
 
     }
 
+    /// <summary>
+    /// Switches to the language that is not shown now and remembers it.
+    /// </summary>
+    public void ToggleTaal()
+    {
+        if (IsNederlands)
+        {
+            ENBut();
+        }
+        else
+        {
+            NLBut();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and shows the system language again, as on a first start.
+    /// </summary>
+    public void ResetTaalKeuze()
+    {
+        PlayerPrefs.DeleteKey(TaalVoorkeurKey);
+        PlayerPrefs.Save();
+        PasSysteemtaalToe();
+    }
+
     public void ENBut()
     {
+        ZetEngels();
+        BewaarKeuze(TaalEN);
+    }
+
+    private void ZetEngels()
+    {
+        IsNederlands = false;
         Titel.text = "Steel road plates";
         GewichtText.text = "Weight";
         LengteInMText.text = "Length in m";
@@ -79,6 +130,13 @@
 
     public void NLBut()
     {
+        ZetNederlands();
+        BewaarKeuze(TaalNL);
+    }
+
+    private void ZetNederlands()
+    {
+        IsNederlands = true;
         Titel.text = "Stalen rijplaten";
         GewichtText.text = "Gewicht";
         LengteInMText.text = "Lengte in m";
@@ -106,4 +164,22 @@
 
         RapportTerugButton.text = "Terug";
     }
+
+    private void PasSysteemtaalToe()
+    {
+        if (Application.systemLanguage == SystemLanguage.Dutch)
+        {
+            ZetNederlands();
+        }
+        else
+        {
+            ZetEngels();
+        }
+    }
+
+    private void BewaarKeuze(string taal)
+    {
+        PlayerPrefs.SetString(TaalVoorkeurKey, taal);
+        PlayerPrefs.Save();
+    }
 }
